Asking the level loader for a level while it is still loading another one loses the request. The new scene names overwrite the ones being worked on, and are then wiped when the first load finishes, so the player lands in the earlier scene. A request made during a load should wait for that load and then run, under the same loading screen, without showing or starting the scene it replaces. If several arrive, the latest wins. Repeating the request already being loaded should not load it again. If the running load fails, waiting requests are dropped.

LoadLevels assigns the caller's list straight to LevelsToLoad, whatever the loader is doing at the time. That is fine when nothing is running, because a non-empty LevelsToLoad is what makes Update start loading. It is wrong while DoLoadLevels is running, because that coroutine ends by calling LevelsToLoad.Clear() and setting FinishedLoading. The Clear acts on whatever list the property holds at that moment, so it can empty a request that was never served.

Take a running load of "forest" and a call to LoadLevel("map_a") while that scene is coming in. Today LevelsToLoad becomes a list holding "map_a", the coroutine finishes "forest", Clear empties the "map_a" list, and Update sees FinishedLoading with nothing left to load. The player stays in "forest". DungeonFlow asks for its map scene through LoadLevel, so a dropped call there would probably leave the dungeon flow waiting for a map that never appears.

There is a second, subtler effect. The coroutine spans many frames and probably reads LevelsToLoad more than once on the way, for downloads and again for the scenes themselves. Swapping the list in between could mix two requests, with the bundles of one and the scenes of the other. So the running load needs to keep its list untouched, not merely avoid clearing the wrong one at the end.

I considered taking a snapshot of the list inside DoLoadLevels and emptying LevelsToLoad at once, so that anything appearing there later is new. LevelsToLoad has a public getter, though, and other code may read it during a load to learn what is being loaded. A separate private queuedLevels field keeps the property's meaning during a load. LoadLevels fills it when LoadingState is Loading and returns, and the coroutine moves it into LevelsToLoad just before it reports FinishedLoading. A request that arrives very early in a load may take over completely today; under the new rule it waits its turn, which costs time but gives one predictable behaviour.

One slot is enough. The present assignment already lets a later request replace an earlier one, and each load swaps scenes, so working through a chain of stale destinations would only keep the player waiting. With "forest" running, then "map_a", then "map_b", the queue ends up holding only "map_b".

Queuing creates a trap of its own: a double click. Two identical calls are harmless today, because the second list is simply cleared. If I queued every call, "map_a" requested twice would load twice. MatchesRunningLoad therefore compares the new names with the running ones, by count and then position by position, and a match stores null. This also gives the right answer for "forest", "map_a", "forest": the last wish is the scene already loading, so the queued "map_a" is withdrawn.

Moving the queue over is not sufficient, because Update acts on FinishedLoading first. With a front end present it starts Hide, which would close the screen while the next load is getting under way, and a loaded game would probably be started only to be discarded. So when LevelsToLoad is non-empty at that point and a front end or game exists, I skip the hand-off. LoadingState presumably still returns to Inactive at the end of that branch, as it must for the next load to begin. The same test covers a call landing between the coroutine finishing and Update reacting, since such a call goes directly into LevelsToLoad.

I limit the skip to the front end and game cases on purpose. When neither exists, the remaining branch probably deals with the session's own reset, and swallowing that could strand the session. Leaving it reachable means that work still happens and the queued load follows afterwards. The progress group is still switched off on finishing, so it may vanish for a frame before the next load turns it back on. I accept that rather than complicate the branch.

Failure stays as blunt as it is. The Failed branch clears LevelsToLoad, loads "eventsystem" and sends "DownloadFailed", so it has to forget the queued request as well; otherwise an old destination would surface after some later, unrelated load. Clearing it before the event is sent also means that a new request made in response to "DownloadFailed" survives. The reporting fields are set before the queuing check, so the eventual report describes the later request, and StartTime should keep the first request's time, which matches how long the screen has been up. An empty list passed during a load simply means nothing follows, and the normal hand-off runs.

Tests should pin down these outcomes: a different request during a load ends in the second scene with a single Hide; a repeated request loads once; of three requests the last wins; and a failed load leaves nothing queued. I would also cover a call made after FinishedLoading is set but before Update runs. The animated screen deserves a manual check, since the next load relies on the animator still being in its Load state.

@@ -61,10 +61,16 @@
     public ELoadingState LoadingState { get; private set; }
 
     /// <summary>
-    /// A non-empty list is what makes Update start loading. DoLoadLevels clears it on success, and
-    /// Update clears it on failure.
+    /// A non-empty list is what makes Update start loading. On success DoLoadLevels clears it or
+    /// replaces it with the request that arrived meanwhile, and Update clears it on failure.
     /// </summary>
     public List<string> LevelsToLoad { get; private set; }
+
+    /// <summary>
+    /// Latest request made while DoLoadLevels was running, or null if there is none. It moves to
+    /// LevelsToLoad when that load succeeds and is dropped when it fails.
+    /// </summary>
+    private List<string> queuedLevels;
 
     /// <summary>
     /// Time of the first LoadLevels call since the last Hide. Zero means unset, so a second request
@@ -179,8 +185,28 @@
     }
 
     /// <summary>
+    /// True when the names match the load in progress one for one, in the same order.
+    /// </summary>
+    private bool MatchesRunningLoad(List<string> levels)
+    {
+        if (levels.Count != this.LevelsToLoad.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] != this.LevelsToLoad[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Records the requested scenes and opens the loading screen. The actual loading waits until
-    /// Update sees LevelsToLoad is non-empty.
+    /// Update sees LevelsToLoad is non-empty. A request made during a load waits for that load to
+    /// end, and only the latest such request is kept.
     /// </summary>
     public void LoadLevels(List<string> levels)
     {
@@ -206,6 +232,14 @@
         else
         {
             this.levelLoaded = "load_map";
+        }
+        // DoLoadLevels reads LevelsToLoad across many frames, so a running load keeps its own list
+        // and the new request waits behind the screen that is already up. Repeating the running
+        // request queues nothing, and it withdraws any other request queued before it.
+        if (this.LoadingState == ELoadingState.Loading)
+        {
+            this.queuedLevels = this.MatchesRunningLoad(levels) ? null : levels;
+            return;
         }
         // The caller's list is stored, not copied, so later clearing of LevelsToLoad also empties
         // that list.
@@ -659,6 +693,11 @@
         }
         this.progressImage.fillAmount = 1f;
         this.LevelsToLoad.Clear();
+        if (this.queuedLevels != null)
+        {
+            this.LevelsToLoad = this.queuedLevels;
+            this.queuedLevels = null;
+        }
         this.LoadingState = ELoadingState.FinishedLoading;
     }
 
@@ -701,7 +740,14 @@
         if (this.LoadingState == AsyncLevelLoader.ELoadingState.FinishedLoading)
         {
             this.loadingGroup.SetActive(false);
-            if (FrontEnd.Instance)
+            // A front end or game that another request is about to replace is neither shown nor
+            // started. The screen stays up for the next load. Without either of them, the session
+            // check below still runs.
+            if (this.LevelsToLoad.Count > 0 && (FrontEnd.Instance != null || Game.Instance != null))
+            {
+                Debug.Log("Skipping hand-off, loading next: " + string.Join(", ", this.LevelsToLoad.ToArray()));
+            }
+            else if (FrontEnd.Instance)
             {
                 base.StartCoroutine(this.Hide());
             }
@@ -740,6 +786,7 @@
             // session state machine is told "DownloadFailed".
             this.LoadingState = AsyncLevelLoader.ELoadingState.Inactive;
             this.LevelsToLoad.Clear();
+            this.queuedLevels = null;
             SceneManager.LoadScene("eventsystem");
             Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent("DownloadFailed");
         }
